When a dragged fixture on a truss would overlap another body, the search for the nearest clear place ignores where the truss ends. Near an end it can settle on a spot past the truss and, because the slide is held at the end, fall back to a coarse search of limited reach. That can leave the fixture overlapping although there is room further along. The nearest clear place should be one the truss really has. A truss whose length is negative or not finite should leave the fixture where it landed, not send it to the start or throw.

When a landed fixture collides, UpdateFixtureDrag asks NearestClearShift for the smallest shift along the slide axis that clears every other body, and accepts it only if CollidesWhenSlid says the slid landing really is clear. Otherwise it scans outwards in steps of 0.025, up to MaxNudgeSteps, and failing that puts the landing back at zero shift and leaves the overlap standing.

The weak point is that NearestClearShift knows the body, the obstacles and the axis, but nothing about the mount. It collects the blocked spans and returns the span edge closest to zero that lies in no other span. On a truss that edge can easily lie beyond the end. SlideLanding, on the other hand, does know the truss and clamps the offset to it. So one half proposes a shift that the other half cannot carry out.

Numbers make it plain. Take a truss 4 long, a fixture landed at offset 0.2 and a neighbour that blocks the span from -0.3 to 0.5. The edges are -0.3 and 0.5, and -0.3 wins by size. Sliding by -0.3 would mean offset -0.1, which the clamp turns into 0, so the fixture really moves by -0.2. That is still inside the blocked span, and the exact answer is thrown away.

What follows is the scan. A shift of 0.5 is twenty steps of 0.025 away, so whether it is found depends on MaxNudgeSteps being at least that large. With a wider neighbour, or several in a row, the gap is further off, and at some distance the scan gives up and the fixture stays overlapping. Yet the exact edge was already in the list of candidates; it only lost to one that was nearer and impossible.

The cure is to let the search know how far the landing can slide. For the fixture above that range is -0.2 to 3.8. With it, -0.3 is no candidate, 0.5 is the only edge left, and the fixture goes straight to offset 0.7. No scan is needed, and the result no longer depends on how far the scan reaches.

I considered raising MaxNudgeSteps instead. That only moves the distance at which the fault appears, and every extra step is up to two more collision tests on every pointer move where the scan gets that far, probably with a rig built for each. I also considered returning all clear edges in order of size and letting the caller try each. That would work on a truss, but it would change results off a truss too, where a shifted target may be landed afresh and a scan step can come out nearer than the second edge. Limiting the range touches only the case that is wrong.

Leaving out an edge past the end loses nothing worth having. If the best edge lies beyond the truss, then everything between the landing and that edge is blocked, since otherwise a nearer edge would have been clear. The truss's own end is in that stretch, so clamping to it collides. The ends themselves need not be candidates either: if an end is clear, the edge of the clear stretch it belongs to is nearer, or zero is clear already. An edge that misses the end by rounding alone is now passed over for the next one in reach, which I accept.

Zero needs the same test as the edges. A landing whose offset already lies outside the truss has a range without zero in it, because SlideLanding pulls it back even for a zero shift. Treating zero as reachable there would promise a place the slide does not give. I put both conditions, in range and outside every span, into one small local function so that zero and the edges are judged alike.

Off a truss there is no end to respect, so the range has to be wide open. I use the smallest and largest finite floats and not the infinities. BodyBoxes.BlockedAlong probably returns finite edges, but if two bodies overlap however far one slides, an unbounded span would be a natural answer, and an infinite shift must never be chosen. The same two values serve as defaults for the new parameters of NearestClearShift, so any other call in this class that passes four arguments still compiles and searches as widely as it does now.

The clamp in SlideLanding has a fault of its own. When the truss's length is not finite it uses 0 as the upper bound. A fixture at offset 1.5 on such a truss is therefore moved by -1.5 to the start, even when the shift is 0, which is the very call meant to put the landing back. With a negative length Math.Clamp gets a maximum below its minimum and throws in the middle of a drag. Neither is a sensible answer to a bad length.

For those lengths I keep the mount's own offset, so the fixture at 1.5 stays at 1.5 and any shift moves it by nothing. The range for such a truss is zero to zero, which agrees with what the slide does. I would not treat an infinite length as endless room, because a fixture could then be sent any distance along something whose extent nobody knows. A length of exactly zero still counts as usable and still holds the offset at 0, as it does now. The question of which lengths are usable sits in one helper that both places ask.

I do not build the clamp in SlideLanding from the range itself, though that is tempting. Adding length minus offset back to offset can round to slightly more than the length, while the present clamp lands exactly on it. Keeping Math.Clamp on the offset means an ordinary truss gives the same values as today, including the case of 3.8 plus 0.5 on a truss of 4, which becomes 4.

The scan stays as the fallback, since a slid landing may still be refused for reasons the spans do not capture. It can use the range as well. Once a step on one side has reached the end, each later step there clamps to the same place and repeats a test that has already failed. I skip a side when its previous step was at or past the limit. The step that first crosses the end still runs, because the end may lie between two steps and be clear.

A test should pin the example first: offset 0.2 on a truss of 4, blocked from -0.3 to 0.5, ends at 0.7. Its mirror at the far end is worth having, as is a gap further away than the scan can reach. A truss with no free place must leave the fixture at its landed offset, and so must an infinite, NaN or negative length. A fixture on the floor should slide as before. I still have to check that CollidesWhenSlid goes through SlideLanding for a truss mount, which its onTruss argument suggests.

@@ -4,9 +4,10 @@
  * obstacle bodies in a FixtureMove. On each pointer move, MoveTo (or MoveMeasuredSpotTo while a
  * measured spot is carried) updates the drag's Delta, and UpdateFixtureDrag lands each fixture
  * through LandFixture. A fixture that would overlap another body is slid along its truss or the
- * flattened camera right until clear. LandingOf and DroppedPlacement report what a drop would
- * save, and CancelMove discards the drag. SetViewShape, Zoom and the pan methods keep the saved
- * and fitted cameras in step with the window.
+ * flattened camera right until clear; on a truss only places between its two ends count.
+ * LandingOf and DroppedPlacement report what a drop would save, and CancelMove discards the
+ * drag. SetViewShape, Zoom and the pan methods keep the saved and fitted cameras in step with
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +174,11 @@
                     var landing = drag.Landings[index];
                     var onTruss = snap.Mount.Kind == BlockMountKind.Truss;
                     var axis = SlideAxis(drag, index);
-                    // The exact clear shift is tried first and accepted only if the slid landing
-                    // really is clear.
-                    if (NearestClearShift(body, drag.Obstacles, placed, axis) is { } clear
+                    // How far the landing can slide each way before its truss ends.
+                    var (least, most) = SlideRange(drag, snap.Mount);
+                    // The exact clear shift within that range is tried first and accepted only if
+                    // the slid landing really is clear.
+                    if (NearestClearShift(body, drag.Obstacles, placed, axis, least, most) is { } clear
                         && !CollidesWhenSlid(clear, drag, placed, index, target, onTruss, snap, landing, axis))
                     {
                         // The body is built again because the slide changed the landing.
@@ -190,6 +193,11 @@
                     {
                         for (var sign = 1; sign >= -1 && found == 0f; sign -= 2)
                         {
+                            // Once a step has reached the truss's end, later ones on that side are
+                            // held at the same place, which is already known to collide.
+                            var reached = sign * (step - 1) * 0.025f;
+                            if (sign > 0 ? reached >= most : reached <= least)
+                                continue;
                             if (!CollidesWhenSlid(sign * step * 0.025f, drag, placed, index, target, onTruss, snap, landing, axis))
                                 found = sign * step * 0.025f;
                         }
@@ -229,10 +237,11 @@
         }
 
         /// <summary>
-        /// The smallest shift along <paramref name="axis"/> that leaves <paramref name="body"/>
-        /// clear of every other body, or null when nothing blocks it or no edge is clear.
-        /// </summary>
-        private static float? NearestClearShift(Body body, Body[] obstacles, List<Body> placed, Vector3 axis)
+        /// The smallest shift along <paramref name="axis"/>, from <paramref name="least"/> to
+        /// <paramref name="most"/>, that leaves <paramref name="body"/> clear of every other body,
+        /// or null when nothing blocks it or no edge in that range is clear.
+        /// </summary>
+        private static float? NearestClearShift(Body body, Body[] obstacles, List<Body> placed, Vector3 axis, float least = float.MinValue, float most = float.MaxValue)
         {
             // Each span is the range of shifts along the axis over which the body overlaps one
             // other body.
@@ -243,15 +252,20 @@
                     blocked.Add(span);
             }
             if (blocked.Count == 0) return null;
-            // No shift at all is a candidate when it falls outside every span.
-            float? best = IsClearAt(0f, blocked) ? 0f : null;
+            // A shift counts only when the mount can carry it and it falls outside every span.
+            bool CanRestAt(float shift)
+                => shift >= least && shift <= most && IsClearAt(shift, blocked);
+
+            // No shift at all is a candidate under the same test.
+            float? best = CanRestAt(0f) ? 0f : null;
             foreach (var (from, to) in blocked)
             {
                 // Only span edges are tried; for spans (-0.3, 0.2) and (0.1, 0.5), the edges -0.3
-                // and 0.5 are the ones that can be clear, and -0.3 wins by size.
+                // and 0.5 are the ones that can be clear, and -0.3 wins by size. With only 0.2 of
+                // truss left on that side, -0.3 is out of range and 0.5 is taken.
                 foreach (var edge in new[] { from, to })
                 {
-                    if (IsClearAt(edge, blocked) && (best is null || MathF.Abs(edge) < MathF.Abs(best.Value)))
+                    if (CanRestAt(edge) && (best is null || MathF.Abs(edge) < MathF.Abs(best.Value)))
                         best = edge;
                 }
             }
@@ -273,8 +287,9 @@
                 var truss = BlocksOf(drag).Truss[mount.Index];
                 axis = truss.Axis;
                 // On a truss the offset is held to the truss's span; 3.8 plus 0.5 on a 4-long
-                // truss becomes 4, and an infinite length holds it at 0.
-                offset = Math.Clamp(offset, 0f, float.IsFinite(truss.Length) ? truss.Length : 0f);
+                // truss becomes 4. Without a usable length there is no span to slide along, and
+                // the fixture keeps the offset it landed at.
+                offset = HasSpan(truss.Length) ? Math.Clamp(offset, 0f, truss.Length) : mount.Offset;
             }
             // The move is taken from the clamped offset, so the position shifts only as far as the
             // offset did, 0.2 in the example above.
@@ -284,6 +299,29 @@
             if (IsStrip(drag.Indices[index]))
                 drag.Landings[index] = landing with { Mount = drag.Snaps[index].Mount, Anchor = landing.Anchor + moved };
         }
+
+        /// <summary>
+        /// The least and the greatest shift a landing on <paramref name="mount"/> can slide by: as
+        /// far as the two ends of its truss, or any finite distance off a truss.
+        /// </summary>
+        private (float Least, float Most) SlideRange(FixtureMove drag, BlockMount mount)
+        {
+            // The limits are finite so that an unbounded span edge is never taken for a place.
+            if (mount.Kind != BlockMountKind.Truss || (uint)mount.Index >= (uint)BlocksOf(drag).Truss.Length)
+                return (float.MinValue, float.MaxValue);
+            var length = BlocksOf(drag).Truss[mount.Index].Length;
+            // SlideLanding leaves the fixture in place on such a truss, so only zero is in range.
+            if (!HasSpan(length)) return (0f, 0f);
+            // At offset 0.2 on a 4-long truss the range is -0.2 to 3.8.
+            return (-mount.Offset, length - mount.Offset);
+        }
+
+        /// <summary>
+        /// Whether a truss length gives a span to slide along; NaN, infinite and negative lengths
+        /// do not.
+        /// </summary>
+        private static bool HasSpan(float length)
+            => float.IsFinite(length) && length >= 0f;
 
         /// <summary>Where a dragged fixture lands for the point <paramref name="target"/>.</summary>
         private void LandFixture(FixtureMove drag, int index, Vector3 target)
